An ink splat can currently leave the screen only by running its whole fade, 10 to 15 seconds with the defaults. Game code that wants the ink gone sooner has to destroy the object. The splat then vanishes in one frame, and its grow and fade animations keep running against an object that no longer exists. It should be possible to dismiss a splat early, so that it fades quickly and smoothly from its present strength, with the speed tunable in the inspector. Destroying a splat for any reason should also stop its animations. Splats nobody dismisses should look and last as they do now.

Start launches two tweens and forgets both. One scales Root from zero to _startRendererScale over 0.1 seconds. The other drives the tint alpha from 1 to 0 over d seconds, where d is drawn between FadeDurationMin and FadeDurationMax, and its completion callback destroys the object. Neither return value is stored, so once Start has run, nothing can shorten the fade or stop it. The only exit the component offers is to wait for the fade to finish.

That leaves outside code one blunt option, which is to destroy the object. Take a splat whose d comes out as 12 and that is destroyed after 3 seconds. Its alpha is 0.75 at that moment, so clearly visible ink disappears in a single frame. The fade tween still has 9 seconds left, and its lambda goes on calling SetRuntimeMultiplier on setters whose objects are gone. If the splat dies within its first tenth of a second, the grow lambda likewise writes to a destroyed Root. DOTween's safe mode may soften the consequences, but the component should not depend on that setting.

Both problems have one cause: the splat does not own its animations. If it keeps the two tweens in fields, it can replace the long fade with a short one on request and kill whatever is still running when it is destroyed. I treat this as one piece of work, because early dismissal without ownership would leave two fades writing the same tint, and the slower one would pull the alpha back up each time it ran after the faster one.

I considered simply making the existing fade run faster through its time scale. That keeps a single tween, but Float takes a ScaleType argument, which suggests that the wrapper manages time scale itself, and I would probably be fighting it. Lowering FadeDurationMax does not help either, since it changes every splat and is read only once, in Start. Killing the old fade and starting another from the current alpha uses only the Float, SetEase and OnComplete calls already used here, plus Kill from the same library.

Starting from the current alpha means remembering it, so the fade lambda records each value in _alpha, which begins at 1. The shared fade routine takes the time a full fade from alpha 1 would need and multiplies it by _alpha. At Start that factor is 1, so an ordinary splat still gets exactly the random duration it drew, with the same linear ease. For the splat above, dismissal with the default of 0.3 seconds runs from 0.75 to 0 in 0.225 seconds, with no jump in brightness, and then destroys the object. A nearly invisible splat at 0.1 needs only 0.03 seconds, so dismissal clears all ink at the same rate. A dismissal could outlast the natural fade only if someone set DismissDuration above the drawn fade time, which would be a tuning mistake rather than something to guard in code.

Timing around Start needs care. Code that has just spawned a splat can call Dismiss before Start has run, when no fade exists yet. Starting one from inside Dismiss at that point would let Start launch the long fade on top of it. Instead Dismiss only records the request while _fadeTween is null, and Start picks DismissDuration in place of the random value. The grow still plays in that case, so the ink appears briefly and fades away. A second Dismiss returns at once, so repeated calls cannot keep restarting the short fade.

The fields also have to be cleared when a tween finishes. DOTween can be configured to recycle finished tweens, and a stale reference could then point at somebody else's animation, which OnDestroy would kill by mistake. Each completion callback therefore sets its own field to null. I use OnComplete rather than OnKill because the fade already relies on OnComplete with this wrapper, while OnKill might be something the wrapper uses for its own bookkeeping. A null _fadeTween after completion also gives Dismiss the right answer: the object is already on its way out and there is nothing to start.

Killing does not trigger completion, so replacing the long fade cannot destroy the splat early, and OnDestroy cannot cause a second Destroy. Two assumptions about the wrapper remain to be checked: that Float returns the DOTween tween itself, which the chained SetEase and OnComplete strongly suggest, and that whatever tracks it tolerates a tween being killed from outside.

For existing users little changes. The public fields keep their names and defaults, SetRendererScale is unaffected, and prefabs saved without DismissDuration should pick up its initial value of 0.3. The comment at the top has to mention dismissal and the cleanup, since it describes the splat's whole life.

A play mode test should pin down four things: an undismissed splat lasts its drawn duration; one dismissed halfway starts its short fade at the alpha it had and is gone in about half of DismissDuration; one dismissed before Start never enters the long fade; and one destroyed mid-fade produces no further SetRuntimeMultiplier calls. Setting FadeDurationMin equal to FadeDurationMax removes the randomness and keeps such a test steady.

@@ -4,7 +4,8 @@
  * enables the renderer matching the collider layer. Start grows Root from zero to that scale, then
  * fades the tint alpha over a random duration and destroys the object. The grow lambda reads
  * _startRendererScale at every step, so if SetRendererScale is never called the splat stays at
- * zero scale.
+ * zero scale. Dismiss replaces the long fade with a short one that starts at the current alpha.
+ * Both tweens are held in fields and killed in OnDestroy, so none of them outlives the splat.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,9 +22,18 @@
     public float FadeDurationMin = 10;
     public float FadeDurationMax = 15;
 
+    // Seconds a dismissed splat takes to fade from full alpha. A fainter one takes less.
+    public float DismissDuration = 0.3f;
+
     private AlraroRenderDataSetter _setterForNormalPlatform;
     private AlraroRenderDataSetter _setterForOneWayPlatform;
     private Vector3 _startRendererScale;
+
+    // Null whenever the tween is not running.
+    private Tween _growTween;
+    private Tween _fadeTween;
+    private float _alpha = 1;
+    private bool _dismissed;
 
     void Awake()
     {
@@ -52,21 +62,36 @@
     {
         // 开始出现
         this.Root.localScale = Vector3.zero;
-        ALRARO.WbtDOTween.Float(ALRARO.WbtTree.ScaleType.General, 0, 1, 0.1f,
-            f => { this.Root.localScale = Vector3.Lerp(Vector3.zero, _startRendererScale, f); });
+        _growTween = ALRARO.WbtDOTween.Float(ALRARO.WbtTree.ScaleType.General, 0, 1, 0.1f,
+                f => { this.Root.localScale = Vector3.Lerp(Vector3.zero, _startRendererScale, f); })
+            .OnComplete(() => { _growTween = null; });
 
         // 逐渐消失
-        var d = UnityEngine.Random.Range(FadeDurationMin, FadeDurationMax);
-        // Runs alongside the grow tween: alpha goes from 1 to 0 linearly over d seconds, 10 to 15
-        // with the defaults, and then the object destroys itself.
-        ALRARO.WbtDOTween.Float(ALRARO.WbtTree.ScaleType.General, 1, 0, d,
+        // Runs alongside the grow tween, over 10 to 15 seconds with the defaults. A splat that was
+        // dismissed before Start goes straight to the short fade.
+        StartFade(_dismissed ? DismissDuration : UnityEngine.Random.Range(FadeDurationMin, FadeDurationMax));
+    }
+
+    /// <summary>
+    /// Fades linearly from the current alpha to 0, then destroys the object. fullDuration is the
+    /// time a fade from alpha 1 takes; a fainter splat uses only its share of it.
+    /// </summary>
+    private void StartFade(float fullDuration)
+    {
+        KillTween(ref _fadeTween);
+        _fadeTween = ALRARO.WbtDOTween.Float(ALRARO.WbtTree.ScaleType.General, _alpha, 0, fullDuration * _alpha,
                 f =>
                 {
+                    _alpha = f;
                     _setterForNormalPlatform.SetRuntimeMultiplier("_TintColor", new Color(1, 1, 1, f));
                     _setterForOneWayPlatform.SetRuntimeMultiplier("_TintColor", new Color(1, 1, 1, f));
                 })
             .SetEase(Ease.Linear)
-            .OnComplete(() => { Destroy(gameObject); });
+            .OnComplete(() =>
+            {
+                _fadeTween = null;
+                Destroy(gameObject);
+            });
     }
 
     /// <summary>
@@ -86,4 +111,38 @@
             _setterForOneWayPlatform.gameObject.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Fades the splat out quickly from its current alpha and destroys it. Further calls do nothing.
+    /// </summary>
+    public void Dismiss()
+    {
+        if (_dismissed)
+        {
+            return;
+        }
+
+        _dismissed = true;
+        // Before Start there is no fade to replace; Start reads the flag and plays the short one.
+        if (_fadeTween != null)
+        {
+            StartFade(DismissDuration);
+        }
+    }
+
+    void OnDestroy()
+    {
+        KillTween(ref _growTween);
+        KillTween(ref _fadeTween);
+    }
+
+    // Kill does not run OnComplete, so this never destroys the object by itself.
+    private static void KillTween(ref Tween tween)
+    {
+        if (tween != null)
+        {
+            tween.Kill();
+            tween = null;
+        }
+    }
 }
